The drone economy probe only prints the game's figures next to the expected ones; it never says whether they agree. A mismatch in the startup log is easy to miss. The probe also checks only bare drones and drones with every dial at level 2, so the level-1 step price is never compared. It never confirms that the progress index really is pinned to 0. And it leaves the repair context null instead of restoring whatever it held. The probe should cover every level up to 2, leave that state as it found it, and end with a clear pass or warning summary.

Today ProbeLog builds two drones per role. One is bare, made with MakeProbeDrone(role). The other has every dial at level 2. For each drone it prints one info line pairing the game's level, scrap and repair figures with the values this class expects, and it prints the buy price the same way. Nothing ever compares the two numbers. Whoever reads the log has to check every "x (want y)" pair by eye, across every role, every dial and both drones. A patch that silently failed to apply looks just like a healthy run unless someone reads closely. SafeExec.Run calls the probe once at startup under the name "DroneEconomy probe", so that log is the only place these checks can surface.

Coverage is also thinner than it looks. The drone at level 2 contributes the game's LevelPrice for the step from level 2. The bare drone contributes the step from level 0. The step from level 1 is never read from the game. Yet TotalLevelSpend for the level-2 drone adds the table price at level 0 and at level 1, so the scrap and repair figures depend on a step whose game-side price the probe never checks.

The progress pin has a similar hole. ExpectedLevel itself calls DroneEconomy.ProgressIndex(). If the ProgressIndex prefix did not apply, the game's LevelPrice and ExpectedLevel would probably both read the table at the same real progress and agree. The probe would then report matching level prices while prices still scale with progress. Only a direct check that ProgressIndex() returns 0 catches that.

The last point is small but real. ProbeLog sets RepairContext by hand, and its finally block sets it back to null. The comment there admits it. Every other place that touches the context saves the previous drone and restores it. The repair prefixes do this through __state and their finalizers. The probe should follow the same rule so it never clears an outer drone.

I want the probe to count its own comparisons and report the result, so the per-drone lines stay for detail and the verdict becomes one line. I am adding a small private nested class, ProbeTally, that holds a check count and a list of mismatch descriptions. Its one method, Expect, takes a label, the game's figure and the wanted figure. It always bumps the count and records "label is got, want want" when the two differ. A nested class is tidier than passing a list and a ref int through every call, and nothing outside the probe needs it. At the end ProbeLog logs "DroneEconomy probe: all N checks match." as info when the list is empty. Otherwise it logs one warning giving the count of differing checks out of the total, followed by the mismatch descriptions joined with "; ". I use ToArray before string.Join so the call does not rely on the IEnumerable overload.

I considered adding a marker to each existing line, but the per-drone lines are long. A marker buried among a dozen dials is about as easy to miss as the numbers themselves. Keeping the existing line format and adding one summary line gives a single place to look, and the detail lines still show which drone a reported label belongs to.

For coverage, ProbeLog builds one drone per level from 0 up to a new private constant, ProbeTopLevel, set to 2, with every dial at that level. The old "bare" drone is exactly the level-0 case. MakeProbeDrone writes 0 for a dial that is absent from the dictionary and also for a dial explicitly given 0, so the JSON for that drone is identical to today's. The old level-2 drone is the top case. The new drone in between has every dial at 1, so the game's price for the level-1 step is now compared directly. Each role now logs three detail lines instead of two. That is the one visible change in the existing output, and the task asks for it. I keep the top at 2 because that level is already known to be valid for every role; going higher would risk asking for a level some dial does not have.

Inside the dial loop I read the game's LevelPrice(d, dial).Money and ExpectedLevel(role, dial, d.Level(dial)) once each. Both go to the tally under a label like "Miner key@1 level", where key comes from DroneCatalog.DialKey, and both feed the same string as before. The text " key@N->got(want W)" is built from the same pieces in the same order, so the detail format does not change. The buy price is read once into a local, checked against BuyFor(role), and printed with the same "buy=... (want ...)" wording as before.

For repair, I save RepairContext into a local before setting it to the probe drone and put that value back in the finally block. When nothing outer is set, the result is still null, as today. When the probe runs while a context is set, the outer drone survives. After that I read ScrapValue(d) once into a local, record scrap against ExpectedScrap(d) and repair against ExpectedRepair(d), and reuse those locals in the info line. The scrap figure in the log is the same call as before, just no longer evaluated inline. There is one more check outside the role loop: ProgressIndex() against 0, recorded before any role.

Take a bare Miner in a healthy run. The buy check compares 600 with BuyFor's 600. Scrap is (600 * 60 + 50) / 100 = 360 on both sides. Repair is (600 * 20 + 0 * 5 + 50) / 100 = 120 on both sides. Nothing is recorded, and if every other check agrees the run ends with the "all N checks match" info line. Now suppose the BuyMoney postfix had not applied and the game's Miner price were, for example, 750. Today the log just shows "buy=750 (want 600)" among the other lines. After the change that line still appears. In addition, the final warning contains "Miner buy is 750, want 600". Because TotalSpent and ExpectedRepair both use the game's BuyPrice, the scrap and repair figures agree on both sides, so the Miner buy entry is the only one in that line.

The Hauler Hold adjustment is a good case for the new level-1 drone. If the table price at that step were 75, the postfix and AdjustLevelMoney would both give (3750 + 50) / 100 = 38. If the level price postfix were missing, the game would show 75 against a wanted 38. Today that is caught only for the steps from levels 0 and 2. Now a mismatch at the level-1 step is caught too.

Edge cases. A role whose dial list is empty still gets its buy, scrap and repair checks; the level string is just empty, as today. The check count varies with the roles and dial counts in the catalogue, so the summary reports whatever total it reached rather than a fixed number. If MakeProbeDrone or a game call throws, the exception escapes the same way as now, and SafeExec.Run presumably logs it. The RepairContext restore still happens in the finally block.

Nothing outside ProbeLog changes. The patches, the pricing helpers, and the public names and signatures all stay as they are. ProbeLog stays a void method with no parameters, so SafeExec.Run can keep using it as it does now. ProbeLog's doc comment describes the old two-drone probe and the header comment does not mention the summary, so I update both. The comment at the repair block said the context goes back to null; it now says the previous value is restored.

A test should pin down the following. A consistent economy produces only the summary info line and no warning. The level-1 step price is compared. The ProgressIndex check fails if the pin is not applied. A probe run with RepairContext already set leaves that same drone in place afterwards. Forcing one wrong figure, for example a stubbed ScrapValue, should give a warning whose mismatch count matches the number of drones affected, with labels naming the role and level.

@@ -4,8 +4,9 @@
  * worked out from what the drone has cost in total. RepairPrice gets no drone argument, so the
  * CanRepair and Repair prefixes put their drone in the shared RepairContext field, the RepairPrice
  * postfix reads it, and finalizers restore it. BuildIdentity's call is rewritten to pass the drone
- * directly. ProbeLog prints the game's figures beside the expected ones so the two can be
- * compared.
+ * directly. ProbeLog prints the game's figures beside the expected ones at every dial level up
+ * to the top probe level, then reports how many of its checks disagree so a stale table or a
+ * patch that failed to apply shows up as one warning.
  */
 using System;
 using System.Collections;
@@ -225,6 +226,11 @@
         /// </summary>
         internal static DroneData RepairContext;
 
+        /// <summary>
+        /// ProbeLog builds one drone per level from 0 up to this, with every dial at that level.
+        /// </summary>
+        private const int ProbeTopLevel = 2;
+
         public static int BuyFor(DroneRole role)
         {
             // Any role other than Miner or Hauler falls through to the Seeker price.
@@ -341,34 +347,59 @@
         }
 
         /// <summary>
-        /// For each role, logs a bare drone and one with every dial at level 2, pairing each game
-        /// price with the value this class expects.
+        /// Counts the probe's comparisons and keeps a description of each one where the game's
+        /// figure differs from the expected one.
+        /// </summary>
+        private sealed class ProbeTally
+        {
+            public int Checks;
+            public readonly List<string> Mismatches = new List<string>();
+
+            public void Expect(string what, int got, int want)
+            {
+                Checks++;
+                if (got != want)
+                    Mismatches.Add($"{what} is {got}, want {want}");
+            }
+        }
+
+        /// <summary>
+        /// For each role, logs one drone per level from 0 to ProbeTopLevel with every dial at that
+        /// level, pairing each game price with the value this class expects, and ends with a
+        /// summary of every check that disagrees.
         /// </summary>
         public static void ProbeLog()
         {
+            var tally = new ProbeTally();
+            // ExpectedLevel reads progress through ProgressIndex too, so only this direct check
+            // shows whether the pin to 0 is in place.
+            tally.Expect("progress index", DroneEconomy.ProgressIndex(), 0);
             foreach (DroneRole role in DroneCatalog.Roles)
             {
-                DroneData bare = MakeProbeDrone(role);
-                var mid = new Dictionary<DroneDial, int>();
-                foreach (DroneDial dial in DroneCatalog.DialsOf(role))
-                    mid[dial] = 2;
-                DroneData full = MakeProbeDrone(role, mid);
-
+                int buy = DroneEconomy.BuyPrice(role).Money;
+                tally.Expect($"{role} buy", buy, BuyFor(role));
                 Plugin.Log.LogInfo(
-                    $"DroneEconomy probe {role}: buy={DroneEconomy.BuyPrice(role).Money} (want {BuyFor(role)})");
-                foreach (DroneData d in new[] { bare, full })
+                    $"DroneEconomy probe {role}: buy={buy} (want {BuyFor(role)})");
+                for (int level = 0; level <= ProbeTopLevel; level++)
                 {
+                    var levels = new Dictionary<DroneDial, int>();
+                    foreach (DroneDial dial in DroneCatalog.DialsOf(role))
+                        levels[dial] = level;
+                    DroneData d = MakeProbeDrone(role, levels);
                     string lv = "";
                     foreach (DroneDial dial in DroneCatalog.DialsOf(role))
                     {
                         // LevelPrice here passes through the level price postfix, so the two
                         // figures differ only if the table or adjustment disagree.
-                        lv += $" {DroneCatalog.DialKey(dial)}@{d.Level(dial)}"
-                              + $"->{DroneEconomy.LevelPrice(d, dial).Money}"
-                              + $"(want {ExpectedLevel(role, dial, d.Level(dial))})";
+                        string key = DroneCatalog.DialKey(dial);
+                        int got = DroneEconomy.LevelPrice(d, dial).Money;
+                        int want = ExpectedLevel(role, dial, d.Level(dial));
+                        tally.Expect($"{role} {key}@{d.Level(dial)} level", got, want);
+                        lv += $" {key}@{d.Level(dial)}->{got}(want {want})";
                     }
                     // RepairPrice takes no drone, so the context is set by hand. The finally block
-                    // puts it back to null rather than to a previous value.
+                    // puts back whatever it held before, so an outer drone is never cleared.
+                    DroneData outer = RepairContext;
                     RepairContext = d;
                     int repair;
                     try
@@ -377,15 +408,26 @@
                     }
                     finally
                     {
-                        RepairContext = null;
+                        RepairContext = outer;
                     }
+                    int scrap = DroneEconomy.ScrapValue(d);
+                    tally.Expect($"{role}@{level} scrap", scrap, ExpectedScrap(d));
+                    tally.Expect($"{role}@{level} repair", repair, ExpectedRepair(d));
                     Plugin.Log.LogInfo(
                         $"  total={d.TotalLevel} spent={TotalSpent(d)}"
-                        + $" scrap={DroneEconomy.ScrapValue(d)} (want {ExpectedScrap(d)})"
+                        + $" scrap={scrap} (want {ExpectedScrap(d)})"
                         + $" repair={repair} (want {ExpectedRepair(d)})"
                         + $" levels:{lv}");
                 }
             }
+            // One closing line: a count when everything agrees, otherwise a warning naming each
+            // check that differs.
+            if (tally.Mismatches.Count == 0)
+                Plugin.Log.LogInfo($"DroneEconomy probe: all {tally.Checks} checks match.");
+            else
+                Plugin.Log.LogWarning(
+                    $"DroneEconomy probe: {tally.Mismatches.Count} of {tally.Checks} checks differ: "
+                    + string.Join("; ", tally.Mismatches.ToArray()));
         }
     }
 }
